CountComparison2 implements INotifyPropertyChanged, yet UpdateAssigned and UpdateServed change its numbers without raising any event. A bound view therefore keeps showing the old assigned, served and ODME values, the old difference and percentage, and the old GEH score until something forces it to reread them. We want both methods to raise PropertyChanged for each of these values that changes, and for the above/below flags and the percentage text that depend on them. Values that stay the same should stay silent. The resulting numbers must not change, and the threshold flags should still wait for RefreshThreshold.

UpdateAssigned moves Assigned into ODME, stores the new value, and recomputes Difference and DifferencePercent. UpdateServed stores Served and recomputes the same two properties. All five properties go through private setters, and each of those setters is a plain assignment to its backing field. Nothing in that path invokes PropertyChanged, and the file's opening comment says so outright: the two methods raise no events.

That is awkward for a class that offers change notification. According to the same comment, the two threshold flags do notify bindings once RefreshThreshold runs. A bound row can therefore show a fresh over-threshold flag next to a stale difference and percentage, and that mix is more misleading than a row that is entirely old.

The setters are the right place for the notification. Both update methods already write through them, so a comparison against the backing field catches every real change and skips every repeat. The alternative is to raise a fixed list of names at the end of each update method. That is shorter, but it announces values that have not moved, and the list has to be kept in step with each method by hand. A small private method, RaiseChanged, keeps the event construction in one place.

Some properties have no setter because they are derived, so the setter of their input has to speak for them. GehScore reads Served when it is set and Assigned otherwise. A change to Served therefore always announces GehScore, while a change to Assigned announces it only while Served has no value. Once Served is set, a new Assigned cannot move the score, and an event would be noise.

Difference feeds the two flags that tell whether the assigned value is above or below the count. I read both flags before writing the field and announce each one only if it flips. The overlay renderer reads IsAssignedAboveCount, so that flag matters to drawing code, although a renderer that reads it on each pass probably does not depend on the event.

DifferencePercentText needs more care because it has two inputs. When a percentage exists, the text comes from the percentage, so the DifferencePercent setter announces the text together with its own property. When there is no percentage, the text depends on whether the difference is near zero, so the Difference setter announces it in that case. If the percentage goes from null to a number, the text is announced twice, and the second event comes after the percentage is stored. A binding therefore ends on the right text.

Raising events from setters means that handlers run in the middle of an update, so the order of the writes starts to matter. With the present order, a handler for Assigned would read the new Assigned next to the old Difference. I therefore compute Difference and DifferencePercent first, then write ODME, and write Assigned last. UpdateServed likewise writes Served last. A handler for Assigned or Served then sees settled numbers. ODME still receives the previous assigned value, because it is copied before Assigned is overwritten.

Take a comparison with Observed 100, Assigned 110 and no Served value, so Difference is 10. Today UpdateAssigned(95) leaves ODME at 110, Assigned at 95, Difference at -5 and the percentage at -5, and it raises nothing. With the change the stored numbers are the same, but events arrive for Difference, IsAssignedAboveCount, IsAssignedBelowCount, DifferencePercent, DifferencePercentText, ODME, Assigned and GehScore, in that order.

Calling UpdateAssigned(95) a second time is a useful contrast. Difference, the percentage and Assigned are all unchanged, so they stay silent. ODME moves from 110 to 95, because it always takes the assigned value from just before the call, and it is the only property announced. If UpdateServed(95) follows, Difference and the percentage are still -5, so only Served and GehScore are announced. The score may be numerically equal in that last step, but checking for that would mean computing it twice to save one harmless event.

Comparing doubles with != is exact, which suits this purpose: any stored change, however small, should reach a binding. For the nullable properties the lifted operator treats null and null as equal and null and a number as different, which is the behaviour I want. NaN is the one oddity. It never equals itself, so a NaN written repeatedly is announced every time, which costs an event but shows nothing wrong. The constructors also use some of these setters, but no handler can be attached at that point, and the null-conditional invoke does nothing.

The threshold flags stay as they are. Neither update method knows the threshold, so RefreshThreshold still has to be called afterwards, and the comments keep saying so. The opening comment has to lose its claim that no events are raised, and the summaries of both update methods should mention the notification and the write order. Existing callers need no change, since both signatures remain the same. One thing still has to be checked: handlers now run on whichever thread calls the update methods, so any non-binding subscriber must be able to cope with that.

A test should subscribe to PropertyChanged, record the names, and pin the sequences above for the first update, the repeated update and the served update. It should also cover an Assigned change after Served is set, where GehScore must not appear, and a change of Difference while DifferencePercent stays null, where DifferencePercentText must appear. A handler that reads Difference when Assigned is announced would lock in the write order. Finally, the stored values after each call should be asserted as well, so that the notification cannot quietly alter the arithmetic.

@@ -2,8 +2,9 @@
  * Holds simple display and report data, draws direction labels beside a link, keeps timestamped
  * groups of loaded sources, and compares model traffic with observed counts. CountComparison2
  * works out an assigned value, its difference from the observed count and the percentage once at
- * construction. UpdateAssigned and UpdateServed recompute the difference and percentage but raise
- * no events. RefreshThreshold must be called afterwards so that the two threshold flags, which
+ * construction. UpdateAssigned and UpdateServed recompute the difference and percentage and raise
+ * PropertyChanged for each number that changes, along with the values derived from it.
+ * RefreshThreshold must still be called afterwards so that the two threshold flags, which also
  * notify bindings, match the new numbers. ArrowLabelRenderer adds one frozen child visual per
  * label to the caller's DrawingVisual. Snapshot aggregates over whichever sources it was given.
  */
@@ -292,7 +293,16 @@
         }
         private set
         {
-            assigned = value;
+            if (assigned != value)
+            {
+                assigned = value;
+                RaiseChanged(nameof(Assigned));
+                // GehScore reads Assigned only while Served is unset.
+                if (!Served.HasValue)
+                {
+                    RaiseChanged(nameof(GehScore));
+                }
+            }
         }
     }
 
@@ -304,7 +314,11 @@
         }
         private set
         {
-            odme = value;
+            if (odme != value)
+            {
+                odme = value;
+                RaiseChanged(nameof(ODME));
+            }
         }
     }
 
@@ -316,7 +330,12 @@
         }
         private set
         {
-            served = value;
+            if (served != value)
+            {
+                served = value;
+                RaiseChanged(nameof(Served));
+                RaiseChanged(nameof(GehScore));
+            }
         }
     }
 
@@ -333,7 +352,28 @@
         }
         private set
         {
-            difference = value;
+            if (difference != value)
+            {
+                bool wasAbove = IsAssignedAboveCount;
+                bool wasBelow = IsAssignedBelowCount;
+                difference = value;
+                RaiseChanged(nameof(Difference));
+                if (wasAbove != IsAssignedAboveCount)
+                {
+                    RaiseChanged(nameof(IsAssignedAboveCount));
+                }
+
+                if (wasBelow != IsAssignedBelowCount)
+                {
+                    RaiseChanged(nameof(IsAssignedBelowCount));
+                }
+
+                // Without a percentage, the text depends on the difference alone.
+                if (!DifferencePercent.HasValue)
+                {
+                    RaiseChanged(nameof(DifferencePercentText));
+                }
+            }
         }
     }
 
@@ -353,7 +393,12 @@
         }
         private set
         {
-            differencePercent = value;
+            if (differencePercent != value)
+            {
+                differencePercent = value;
+                RaiseChanged(nameof(DifferencePercent));
+                RaiseChanged(nameof(DifferencePercentText));
+            }
         }
     }
 
@@ -446,23 +491,31 @@
     /// <summary>
     /// Moves the current Assigned into ODME before overwriting it, so ODME keeps only the value
     /// from before the last call. The difference follows the new value even when Served is set.
+    /// Each changed number raises PropertyChanged. Assigned is written last, so its handlers read
+    /// settled numbers.
     /// </summary>
     internal void UpdateAssigned(double value)
     {
+        Difference = value - Observed;
+        DifferencePercent = ComputePercent(Observed, value);
         ODME = Assigned;
         Assigned = value;
+    }
+
+    /// <summary>
+    /// Assigned and ODME are left untouched. Each changed number raises PropertyChanged, with
+    /// Served written last. Call RefreshThreshold afterwards to update the flags.
+    /// </summary>
+    internal void UpdateServed(double value)
+    {
         Difference = value - Observed;
         DifferencePercent = ComputePercent(Observed, value);
-    }
-
-    /// <summary>
-    /// Assigned and ODME are left untouched. Call RefreshThreshold afterwards to update the flags.
-    /// </summary>
-    internal void UpdateServed(double value)
-    {
         Served = value;
-        Difference = value - Observed;
-        DifferencePercent = ComputePercent(Observed, value);
+    }
+
+    private void RaiseChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
